The cooler takes a curve of exactly seven points. When a fan curve has more than seven, we send only the first seven and silently drop the rest. Those are normally the hottest points, so a curve that is meant to reach full speed stops climbing early, just where cooling matters most. Curves with more points should be accepted and fitted to seven so that their first and last points and their overall shape survive, with each speed still belonging to its own temperature. Curves of seven points or fewer must produce the same bytes as today.

The curve payload is built by CurveBytes, which turns the temperatures and the speeds into bytes and passes each list separately through SevenPoints. That helper repeats the last value of a short list and finishes with Take(7). For a short curve this is sensible. For a long one it means everything from the eighth point on disappears, with no error and nothing in the summary comments to warn about it.

The loss is not neutral. A fan curve is normally written from cool to hot, so the discarded tail holds the highest temperatures and the highest duties. What the device receives ends at the seventh point, and past that temperature it probably just holds the seventh speed. Someone who adds more points to get finer control ends up with a weaker curve than someone who uses seven.

Take a nine-point curve with temperatures 20, 30, 40, 50, 60, 70, 80, 90, 100 and speeds 20, 25, 30, 40, 50, 60, 75, 90, 100. Under the present lines the temperatures become 20 to 80 in steps of ten and the speeds become 20, 25, 30, 40, 50, 60, 75. The points at 90 and 100 degrees are gone, and the highest duty that reaches the cooler is 75.

The fix belongs in CurveBytes, because it is the only one of the two helpers that sees temperatures and speeds together. SevenPoints handles one list at a time, so if it chose which values to drop, it could choose differently for each list and tie a speed to the wrong temperature. I therefore bring both lists to one length first, then remove points by index from both at once until seven remain.

The simplest way to choose would be to pick seven evenly spaced positions. That keeps both ends, but it ignores where the curve bends: a sharp knee could fall between two picked positions while several points on a straight stretch are kept. Instead I repeatedly drop the interior point whose speed lies closest to the straight line between its two neighbours. A point exactly on that line adds nothing, so it goes first. The first and last points are never candidates, so the top of the curve always survives.

With the nine-point example, the point at 30 degrees and speed 25 lies exactly halfway between its neighbours, so it has no error and goes first. On the second pass the point at 40 is about 3.3 off its line, while the point at 50 with speed 40 is exactly on the line from 30 to 50, so that one goes. The result is temperatures 20, 40, 60, 70, 80, 90, 100 with speeds 20, 30, 50, 60, 75, 90, 100. Both dropped points lie on the lines that remain, so here the shape is fully preserved and the last speed is 100.

Curves of up to seven points must not change. A five-point curve with temperatures 30, 40, 50, 60, 70 becomes 30, 40, 50, 60, 70, 70, 70 today, with the last speed repeated in the same way. The new code pads to the larger of seven and the two list lengths, which is still seven here, and the removal loop never runs. An empty list still fails on Last(), as it does now. The default curve used by CreateFanDefaultCurveCommunicationData also goes through CurveBytes, so its bytes stay the same as long as it has no more than seven points, which is probably so.

If the two lists differ in length and one is longer than seven, each is currently cut to its first seven values on its own. Now the shorter one is first extended with its last value to match the longer one, and then they are reduced together. That is the same padding rule the short case already uses, so it seems the least surprising reading of uneven data.

The line between two neighbours needs a division by their temperature distance, which is zero when both round to the same byte. For three points at one temperature, the middle one adds nothing to a vertical step, so I count its error as zero and let it go early. Working on the converted bytes rather than the raw values also means the choice is judged on what the device actually receives, and the conversions themselves stay as they are.

When two points are equally dispensable, the strict comparison keeps the first one found, which on a rising curve is the cooler one. That errs towards keeping detail where it is hot. The method is greedy: each pass measures against the points still present, not the full curve, so a long smooth arc may drift a little. An exhaustive search for the best seven would be more exact, but for a fan curve I do not think the extra code is worth it.

Callers need no change. The cooler's view model and the service that applies initial settings both call CreateFanCommunicationDataFromSettings with the settings and a fan index, and that signature stays. The payload length stays fourteen curve bytes, seven temperatures then seven speeds, so the device sees the layout it expects. What differs is which points those bytes describe when the curve is long. The summary comments should say so, since the present one mentions only a curve of seven points.

A test should pin the nine-point example byte for byte, since it covers both the pairing and the surviving last point. A five-point and a seven-point curve should give the bytes they give now. I would also want a long curve with a sharp knee, checking that the knee is kept, one with three equal temperatures to exercise the zero distance, and one with lists of different lengths. Whether the custom curve editor lets a user enter more than seven points still has to be checked, but the conversion should be right for any length it is given.

@@ -16,7 +16,13 @@
     public static class AsetekProCommunicationDataHelper
     {
         /// <summary>
+        /// The number of points in every curve the device takes.
+        /// </summary>
+        private const int CurvePointCount = 7;
+
+        /// <summary>
         /// A fixed duty, a fixed rpm or a curve of seven points (the preset's, or the custom one).
+        /// A curve with more points is reduced to seven that keep its ends and its shape.
         /// </summary>
         public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(ConfigurableFanSetting settings, byte fanIndex)
         {
@@ -75,6 +81,9 @@
             return Create(device, ValvoNiaProCommandType.SafetyProfile, new byte[] { 60, 50, 55, 45 }.Concat(CurveBytes(ValvoNiaPoints.Default)).ToArray());
         }
 
+        /// <summary>
+        /// The mode's curve with all its points; fitting it to the device is left to CurveBytes.
+        /// </summary>
         private static CoolerFanProfile.SetPoints GetPoints(ConfigurableFanSetting settings)
         {
             switch (settings.FanMode)
@@ -93,20 +102,71 @@
         }
 
         /// <summary>
-        /// The curve's seven temperatures, then its seven speeds.
+        /// The curve's seven temperatures, then its seven speeds. A longer curve loses its least
+        /// needed points, each temperature together with its speed.
         /// </summary>
         private static IEnumerable<byte> CurveBytes(CoolerFanProfile.SetPoints points)
         {
-            return SevenPoints(points.Temp.Select(MathUtil.RoundToByte)).Concat(SevenPoints(points.Fan.Select(f => (byte)f)));
+            List<byte> temps = points.Temp.Select(MathUtil.RoundToByte).ToList();
+            List<byte> speeds = points.Fan.Select(f => (byte)f).ToList();
+            int count = Math.Max(CurvePointCount, Math.Max(temps.Count, speeds.Count));
+            temps = PadWithLast(temps, count);
+            speeds = PadWithLast(speeds, count);
+
+            while (temps.Count > CurvePointCount)
+            {
+                int index = FindLeastNeededPoint(temps, speeds);
+                temps.RemoveAt(index);
+                speeds.RemoveAt(index);
+            }
+
+            return temps.Concat(speeds);
         }
 
         /// <summary>
-        /// The device takes seven points; a shorter curve repeats its last one.
+        /// Brings a shorter list to the given length by repeating its last value.
         /// </summary>
-        private static IEnumerable<byte> SevenPoints(IEnumerable<byte> points)
+        private static List<byte> PadWithLast(List<byte> list, int count)
         {
-            List<byte> list = points.ToList();
-            return list.Concat(Enumerable.Repeat(list.Last(), Math.Max(0, 7 - list.Count))).Take(7);
+            return list.Concat(Enumerable.Repeat(list.Last(), count - list.Count)).ToList();
+        }
+
+        /// <summary>
+        /// The point between the first and the last whose speed is closest to the straight line
+        /// through its neighbours; of equal ones, the first.
+        /// </summary>
+        private static int FindLeastNeededPoint(List<byte> temps, List<byte> speeds)
+        {
+            int leastNeeded = 1;
+            double smallestError = double.MaxValue;
+            for (int i = 1; i < temps.Count - 1; i++)
+            {
+                double error = DistanceFromNeighbours(temps, speeds, i);
+                if (error < smallestError)
+                {
+                    smallestError = error;
+                    leastNeeded = i;
+                }
+            }
+
+            return leastNeeded;
+        }
+
+        /// <summary>
+        /// How far the speed at the point would move if the point were left out.
+        /// </summary>
+        private static double DistanceFromNeighbours(List<byte> temps, List<byte> speeds, int index)
+        {
+            int tempSpan = temps[index + 1] - temps[index - 1];
+            if (tempSpan == 0)
+            {
+                // Within a step at a single temperature the middle point adds nothing.
+                return 0;
+            }
+
+            double position = (double)(temps[index] - temps[index - 1]) / tempSpan;
+            double speedOnLine = speeds[index - 1] + (speeds[index + 1] - speeds[index - 1]) * position;
+            return Math.Abs(speeds[index] - speedOnLine);
         }
 
         private static DeviceCommunicationData Create(DeviceInstance device, ValvoNiaProCommandType command, params byte[] data)
